Fresh-item buy combinations always take every single promotion type into account. A caller who wants the combinations without a particular promotion, for example because the customer declines it, has no way to say so. Taking it out of the finished result is no help, because the combinations are already worked out with it.

Let callers name promotion types to leave out when they ask for the fresh buy combinations or for the list of applicable promotions. The ordinary untagged price must stay available whatever is left out, and callers who name nothing must get what they get today.

GetBuyMapList asks GetAllPromotionTypeMap for the promotion maps, sums realcount over the entries, and hands both to CalResult. GetAllPromotionTypeMap walks SinglePromotionTypeList and builds a request for each sType in it. Neither method takes anything besides the list of entries, so the only influence a caller has on which promotions compete is the entries themselves. There is no input that says a given promotion should not be considered.

That matters because of where the choice of promotion happens. By the time GetBuyMapList returns, CalResult has already filled the list from all the maps it was given. If a caller strips a combination out of that result afterwards, the quantity it covered is simply gone, and nothing recalculates it under another promotion or the ordinary price. So the exclusion has to take effect while the candidate maps are gathered, which means inside GetAllPromotionTypeMap.

I considered keeping the excluded types on the helper instance, set through Create. It would work, but the helper carries no state in this class today, and a helper reused for two groups of items would silently carry the first group's exclusions into the second. An optional argument on the two public methods keeps the decision with the call it belongs to. GetBuyMapList forwards it, so the combinations and the promotion list always agree when they are given the same exclusions. The one caller I know of creates the helper and calls GetBuyMapList with only the group's entries; that call still compiles and passes no exclusions.

Inside the loop, the check goes first, before BasePromotionReqItem.Create(sType). Filtering the maps at the end would give the same list as far as I can tell, but it would build a request and a merchandise probe for a type whose answer is going to be thrown away. Probing probably involves a price lookup, so skipping early is also the cheaper order. The comparison relies on sType being a string; that is very likely, since the same Create method is called with an empty string further down, but the declaration of SinglePromotionTypeList is worth a glance.

Take two entries with realcount 1.5 and 2.0, and suppose SinglePromotionTypeList holds types A and B, both usable for the item. Under the present lines both types are requested, both maps reach CalResult with a total of 3.5, and B can take part in the combinations. With B named as excluded, the loop moves past B without building its request, only A's map is collected, and CalResult still works on the full 3.5. The quantity is not reduced; it just has one promotion fewer to be spread over. Without the argument the exclusion set is empty, no type matches, and both A and B are requested as before.

The extreme case is excluding every type. Then the loop contributes nothing and the list is empty when the untagged step runs. That is the same situation as an item for which no promotion is usable, so it needs no special path. The untagged request uses an empty promotion tag and is built after the loop, outside the reach of the check, so the ordinary price remains available. I want the comment there to say this outright, because someone could otherwise expect an empty string among the exclusions to switch off the plain price.

The exclusions are turned into a HashSet once per call. This lets callers pass any sequence, including a lazy one, without it being enumerated again for each promotion type. Blank entries are dropped and the rest trimmed, so codes split out of a comma-separated text, such as "A, B", behave as expected: " B" excludes B. I keep the match case-sensitive, because I have no basis for treating two codes that differ only in case as the same promotion. A code that matches no single promotion type has no effect. Rejecting it would be stricter, but a caller may well hold one list of declined promotions that also covers other kinds, and it should be able to pass that list as it is.

The summary at the top describes the flow as one probe for each single promotion type, which stops being the whole story once types can be skipped, so it has to mention the exclusion. The two public methods also need their new parameter documented, including that leaving it out means every type is considered.

A test should pin down four things: a call without exclusions gives the same maps as a call with an empty collection; naming one usable type removes exactly that type's map and leaves the other in its place; naming all types still yields the untagged price for the whole 3.5; and " B" works like "B" while a null or blank element changes nothing. Comparing GetBuyMapList with and without B on the same entries would also confirm that the exclusion is forwarded and not only honoured when the promotion list is requested directly.

@@ -1,8 +1,9 @@
 /*
  * Works out which promotions apply to a set of fresh-item entries and turns them into buy
  * combinations. GetBuyMapList first calls GetAllPromotionTypeMap, which turns the entries into one
- * merchandise probe for each single promotion type. It keeps only the usable promotions, then lets
- * GetNoPromotionBuyMapItem add to the list using the untagged item price. CalResult from
+ * merchandise probe for each single promotion type. Types that the caller excludes are skipped
+ * before they are probed. It keeps only the usable promotions, then lets GetNoPromotionBuyMapItem
+ * add to the list using the untagged item price, which no exclusion touches. CalResult from
  * AbsPromotionBuyMapHelper then fills the result list from those maps and the total real count.
  */
 using JalvaRen.Middleware.Business.PDA.Remote.SalePromotion.MerchandiseInfo;
@@ -25,10 +26,18 @@
        /// <summary>
        /// 取得购买组合详细
        /// </summary>
-       public List<PromotionBuyMap> GetBuyMapList(List<CombinationFreshReq> item)
+       /// <param name="item">Entries of one fresh item.</param>
+       /// <param name="excludedPromotionTypes">
+       /// Single promotion types that must not take part in the combinations.
+       /// Leave it out to consider every type.
+       /// </param>
+       public List<PromotionBuyMap> GetBuyMapList(List<CombinationFreshReq> item,
+           IEnumerable<string> excludedPromotionTypes = null)
        {
            //计算所有可用的促销活动列表
-           List<PromotionTypeMap> promotionTypeMapList = GetAllPromotionTypeMap(item);
+           // Exclusions apply here, before CalResult, so the whole quantity is spread over the
+           // promotions that remain.
+           List<PromotionTypeMap> promotionTypeMapList = GetAllPromotionTypeMap(item, excludedPromotionTypes);
            // The entries are summed into one quantity, for example realcount 1.5 and 2.0 give 3.5,
            // so CalResult works on the whole amount and not on each entry.
            decimal totalCount = item.Sum(r => r.realcount);
@@ -41,11 +50,24 @@
        /// <summary>
        /// 计算所有可用的促销活动列表
        /// </summary>
-       public List<PromotionTypeMap> GetAllPromotionTypeMap(List<CombinationFreshReq> item)
+       /// <param name="item">Entries of one fresh item.</param>
+       /// <param name="excludedPromotionTypes">
+       /// Single promotion types to leave out of the list.
+       /// Leave it out to consider every type.
+       /// </param>
+       public List<PromotionTypeMap> GetAllPromotionTypeMap(List<CombinationFreshReq> item,
+           IEnumerable<string> excludedPromotionTypes = null)
        {
            List<PromotionTypeMap> promotionTypeMapList = new List<PromotionTypeMap>();
+           HashSet<string> excludedTypes = ToExclusionSet(excludedPromotionTypes);
            foreach (var sType in SinglePromotionTypeList)
            {
+               // An excluded type is not even probed.
+               if (excludedTypes.Contains(sType))
+               {
+                   continue;
+               }
+
                var _item = BasePromotionReqItem.Create(sType);
                // Branch, VIP number and barcode all come from the first entry, which is read as a
                // CombinationReq. The list must therefore hold at least one entry.
@@ -70,7 +92,8 @@
 
            var count = item.Sum(r => r.realcount);
            // An empty promotion tag builds the plain merchandise, whose ItemPrice is passed to
-           // GetNoPromotionBuyMapItem.
+           // GetNoPromotionBuyMapItem. This step ignores the exclusions, so the ordinary price stays
+           // available even when every promotion type is excluded.
            var noTagItem = BasePromotionReqItem.Create("");
            noTagItem.BranchNo = ((CombinationReq)item.FirstOrDefault()).branchno;
            noTagItem.Count = item.Sum(r => r.realcount); 
@@ -85,5 +108,21 @@
 
            return promotionTypeMapList;
        }
+
+       /// <summary>
+       /// Collects the excluded promotion types for lookup. Blank entries are ignored and the
+       /// others are trimmed; the match is case-sensitive.
+       /// </summary>
+       private static HashSet<string> ToExclusionSet(IEnumerable<string> excludedPromotionTypes)
+       {
+           if (excludedPromotionTypes == null)
+           {
+               return new HashSet<string>();
+           }
+
+           return new HashSet<string>(excludedPromotionTypes
+               .Where(r => !string.IsNullOrWhiteSpace(r))
+               .Select(r => r.Trim()));
+       }
    }
 }
